The write helpers on the schedule data context only work on one entity at a time. A DAO that saves many orders, plan rows or inspect tasks either saves each row on its own, one round trip and one transaction per row, so a failure part way leaves half the batch stored, or it repeats the save-false pattern and the detached-row handling by hand. There is also no way to delete the rows that match a condition without loading them first. Batches should be inserted, updated and deleted with a single save, all or nothing, and deleting by condition should report how many rows went.

Today the context offers Insert, Update and Delete, each taking one entity and a save flag that defaults to true. With save left at true, every call ends in its own SaveChanges. That is one round trip and one database transaction per row. A caller holding a list of twenty inspect tasks gets twenty transactions, and if the fifteenth fails, fourteen rows are already stored. The only way to avoid that now is to pass save false to every call and then call SaveChanges on the context yourself. That works, but each DAO has to know the trick and repeat it.

Update has more to it than Insert or Delete. When the argument is detached, it reads the key values by reflection from the properties EF lists as key members. It loads the stored row with Find, copies the scalar values in with SetValues, and hands back the tracked row instead of the argument. A batch version has to follow exactly the same rule for each element. Otherwise the single and batch paths would disagree about detached entities. So I want that rule in one private place that both paths call, and not written out twice.

I move the body of the detached branch into a private helper, Tracked. It returns a tracked entity unchanged. For a detached one, it resolves it to the stored row with the same key and copies the incoming values in. Update then becomes one call to Tracked followed by the same save step. The helper keeps the order of the old steps: the Entry state check, the key lookup, Find, then SetValues. The comments about scalar-only copying and about a missing key making Entry throw move with that code. A missing row still fails the same way it does today, so Update's behaviour does not change. Its comment about using the return value stays, now saying it applies when the argument is detached.

For inserts I add InsertRange. It reads the sequence into a list first, so a lazy query is not run twice, and passes that list to DbSet.AddRange. AddRange runs change detection once for the whole batch, where a loop of Add calls runs it once per entity. Like Add, it also marks new related entities for insert. With save true, a single SaveChanges writes the whole batch. EF wraps that call in one transaction, so the batch is stored completely or not at all. The method returns the list, which after the save holds the generated keys in the caller's order.

UpdateRange passes each element through Tracked and collects the results in argument order. I use a lambda rather than a method group, so that generic inference has nothing to trip over. It then saves once. One edge case is worth writing down. If two detached elements carry the same key, both resolve to the same stored row, which ends up with the later element's values, and the returned list holds that row twice. I would rather document this than merge or reject duplicates, because a loop of Update calls would behave the same way.

Now the failure case inside UpdateRange. Suppose a key has no stored row. Entry(null) throws while the list is being built, before SaveChanges runs, so nothing is written. The values already copied into earlier rows remain pending in the context. Every DAO probably opens the context in a using block for one unit of work, so those pending changes are thrown away with the context. I do not add any rollback of tracked state for that reason.

There is also a cost to keep in view. Each detached element that is not already tracked costs one Find, and so one query. For three detached tasks that means three lookups and one save, instead of three lookups and three saves. I could load all stored rows with one Contains query on the key. But that only works for single-column keys, and it would need a second code path beside Find. I keep Find, because it also returns rows this context already tracks without a query, and that saving matters when a DAO has just loaded the rows it now updates.

DeleteRange mirrors Delete through DbSet.RemoveRange. The same precondition applies: every entity must be one this context tracks or can attach, so the comment points at Delete's rule. After the removal comes the same optional single save.

For deleting by condition I add DeleteAll. It takes a filter and the save flag, and returns the number of rows removed. It runs the shared Query builder with no includes, loads the matches, removes them through the context and saves once. I load and remove instead of issuing one SQL DELETE, because a raw statement would bypass the context. Rows this context already tracks would then go stale, and related data would no longer be handled the way it is when Delete removes a row. That includes the TaskPrincipal pairs of a task, which probably go through the join table's cascade either way. Going through the context keeps DeleteAll's result the same as calling Delete on each match.

The filter has no default value, so a caller has to write a condition. A null filter is still passed through to Query, and Query skips the Where step, so null matches every row just as it does in FindAll. I state that in the method's comment, so nobody discovers it by accident. Because DeleteAll now shares Query, the comment on Query that lists its users gains DeleteAll.

Two examples make the difference concrete. A caller updates three detached orders, and the third has a key that is not stored. Today it calls Update three times with save true. The first two calls each commit, and the third throws at Entry, leaving two rows changed in the database. With UpdateRange the third element throws while the list is built, SaveChanges is never reached, and the database is unchanged. As a second example, take DeleteAll with a filter that matches nothing. The query returns an empty list, RemoveRange does nothing, SaveChanges finds no changes and writes nothing, and the method returns 0.

The rest of the file gets small touches only. Insert and Delete receive the short Chinese summaries the other public helpers already carry, so the single and batch forms read alike. The header comment at the top now says that the write helpers take either one entity or a batch saved with a single SaveChanges. Nothing existing changes its signature, defaults, exceptions or return values. The constructors, the static initializer, the model mapping and the read helpers stay as they are. Every existing "new PortalContext()" in the DAOs, the example and the tests compiles and behaves as before.

Tests should pin down a few things. InsertRange of several tasks should store all of them and return them with keys set. UpdateRange with one missing key should throw and leave every row unchanged. UpdateRange of detached entities should return tracked instances carrying the new values. DeleteAll should return the number of matches and remove only those. DeleteAll on tasks should clear their principal pairs but leave the operators, in line with the existing DeleteTaskClearsItsPrincipals check. Finally, passing save false to any batch helper should leave the database untouched until the caller saves.

@@ -1,5 +1,6 @@
 /*
- * The data context of the schedule tables, with the generic helpers that the DAOs call. The
+ * The data context of the schedule tables, with the generic helpers that the DAOs call; the
+ * write helpers take one entity or a batch that is saved with a single SaveChanges. The
  * connection string comes from the SCHEDULE_DB environment variable and defaults to the MariaDB
  * database server that db/start starts on this machine. EF creates the database and its tables
  * from the model when the database is missing.
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Builds, without running, the query that FindAll, First and FindAllByPage share: an
-        /// optional filter, then one Include per comma-separated name, trimmed so "Maker,
+        /// Builds, without running, the query that FindAll, First, FindAllByPage and DeleteAll
+        /// share: an optional filter, then one Include per comma-separated name, trimmed so "Maker,
         /// Publisher" works; a null or empty includes adds none.
         /// </summary>
         private IQueryable<T> Query<T>(Expression<Func<T, bool>> filter, string includes) where T : class
@@ -113,6 +114,27 @@
             // Key values must come in the key's order; Find looks at entities this context already
             // tracks before querying, and gives null when no row matches.
             return Set<T>().Find(keyValues);
+        }
+
+        /// <summary>
+        /// Gives the entity that Update and UpdateRange save: a tracked entity as it is, or for a
+        /// detached one the stored row with the same key, with the detached values copied in.
+        /// </summary>
+        private T Tracked<T>(T entity) where T : class
+        {
+            if (Entry(entity).State != EntityState.Detached)
+            {
+                return entity;
+            }
+            // A detached entity is not written as it stands: its key values are read by reflection
+            // from the properties EF lists as keys, and the stored row is loaded with Find.
+            var keys = ((IObjectContextAdapter)this).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers;
+            T stored = Find<T>(keys.Select(k => typeof(T).GetProperty(k.Name).GetValue(entity)).ToArray());
+            // SetValues copies scalar properties only, so navigations and collections of the
+            // incoming entity are ignored; if no row has that key, stored is null and Entry
+            // throws.
+            Entry(stored).CurrentValues.SetValues(entity);
+            return stored;
         }
 
         /// <summary>
@@ -138,6 +160,9 @@
             return new PagedList<T>(items, pageIndex, pageSize, query.Count());
         }
 
+        /// <summary>
+        /// 插入记录，save为false时等待之后的SaveChanges
+        /// </summary>
         public T Insert<T>(T entity, bool save = true) where T : class
         {
             // Add also marks new related entities, such as operators set in navigation properties,
@@ -151,24 +176,33 @@
         }
 
         /// <summary>
+        /// 批量插入记录，全部加入后只调用一次SaveChanges
+        /// </summary>
+        public List<T> InsertRange<T>(IEnumerable<T> entities, bool save = true) where T : class
+        {
+            // The sequence is read once into a list, so a lazy query is not run again when the
+            // result is returned.
+            List<T> added = entities.ToList();
+            // AddRange detects changes once for the whole batch instead of once per entity, and
+            // like Add it marks new related entities for insert as well.
+            Set<T>().AddRange(added);
+            if (save)
+            {
+                // One SaveChanges writes the batch in one transaction: either every row is
+                // inserted or none is.
+                SaveChanges();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 更新记录；传入未跟踪的实体时，把它的值写入按主键找到的记录
         /// </summary>
         public T Update<T>(T entity, bool save = true) where T : class
         {
-            // A detached entity is not written as it stands: its key values are read by reflection
-            // from the properties EF lists as keys, and the stored row is loaded with Find.
-            if (Entry(entity).State == EntityState.Detached)
-            {
-                var keys = ((IObjectContextAdapter)this).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers;
-                T stored = Find<T>(keys.Select(k => typeof(T).GetProperty(k.Name).GetValue(entity)).ToArray());
-                // SetValues copies scalar properties only, so navigations and collections of the
-                // incoming entity are ignored; if no row has that key, stored is null and Entry
-                // throws.
-                Entry(stored).CurrentValues.SetValues(entity);
-                // The tracked row is returned instead of the argument, so callers should use the
-                // return value.
-                entity = stored;
-            }
+            // For a detached argument the tracked row is returned instead of the argument, so
+            // callers should use the return value.
+            entity = Tracked(entity);
             if (save)
             {
                 SaveChanges();
@@ -176,6 +210,27 @@
             return entity;
         }
 
+        /// <summary>
+        /// 批量更新记录，规则与Update相同，全部处理后只调用一次SaveChanges
+        /// </summary>
+        public List<T> UpdateRange<T>(IEnumerable<T> entities, bool save = true) where T : class
+        {
+            // Each entity goes through the same rule as Update, so the list holds the tracked
+            // rows in the order of the argument. Two detached entities with the same key resolve
+            // to one stored row, which ends with the values of the later one.
+            List<T> updated = entities.Select(e => Tracked(e)).ToList();
+            if (save)
+            {
+                // A missing key throws while the list is built, before this point, so nothing of
+                // the batch is written.
+                SaveChanges();
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 删除记录
+        /// </summary>
         public void Delete<T>(T entity, bool save = true) where T : class
         {
             // Remove throws for an entity this context neither tracks nor can attach, so pass one
@@ -186,5 +241,35 @@
                 SaveChanges();
             }
         }
+
+        /// <summary>
+        /// 批量删除记录，全部移除后只调用一次SaveChanges
+        /// </summary>
+        public void DeleteRange<T>(IEnumerable<T> entities, bool save = true) where T : class
+        {
+            // As with Delete, every entity must be one this context tracks or can attach.
+            Set<T>().RemoveRange(entities);
+            if (save)
+            {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 删除满足条件的所有记录，返回删除的条数
+        /// </summary>
+        public int DeleteAll<T>(Expression<Func<T, bool>> filter, bool save = true) where T : class
+        {
+            // The matching rows are loaded and removed through the context rather than by one SQL
+            // DELETE, so each goes as it would through Delete. A null filter matches every row,
+            // as in FindAll.
+            List<T> matched = Query(filter, null).ToList();
+            Set<T>().RemoveRange(matched);
+            if (save)
+            {
+                SaveChanges();
+            }
+            return matched.Count;
+        }
     }
 }
